When a link is validated with replaceExisting set, only the first conflicting Type link of the target is dealt with. If the target has two, the second survives and the thought ends up with competing types, although the caller asked for a replacement. Replacing should clear every conflicting link that leads into the target. If any of them already starts at the requested source, the call should be refused with the existing error and nothing deleted, wherever that link falls in the list. Links that start at the target itself must not be removed by a replacement.

With replaceExisting set and one of the two Type meanings chosen, the validator fetches the target's links of the Type kind, keeps those whose meaning is one of the same two, and then looks only at existingLinks[0]. That one link is compared with the source and, if it starts elsewhere, deleted. Whatever else is in the list is ignored, and the call can still go on to succeed. So "replace" really means "replace whichever link the lookup happens to return first", which is weaker than what a caller asks for.

Take a target T with a link from P and a link from Q, in that order, and a request to link S to T. Under the present lines the link from P is deleted and the one from Q stays, so once the new link is stored T has both Q and S. Under the new lines both ids go to the delete call, and S is the only one left to claim T.

The same shortcut affects the refusal. Suppose the list holds the link from P first and a link from S second, and the source is S. Today the check sees only P, deletes that link and lets the request through, although S is already linked to T. With the check run over the whole list, the request gets the existing error and P's link stays. I want that check to finish before any deletion, because a refused request that has already removed something is the worst outcome for a caller. It does mean a target in this mixed state keeps both links until one is removed some other way. I prefer that to a call that reports an error and also changes data.

Widening the delete makes direction matter more. The filter looks at meaning only, so if the lookup returns links on both sides of a Type target, a link that starts at T, where T is the Type of something else, would also match. I have not confirmed which directions the lookup returns, so this still has to be checked, but deleting the whole list without a direction test could detach everything below T. The condition that ThoughtIdA differs from the target's id rules that out. It also alters one present case: if such a link comes first today, it is the one deleted; afterwards it stays. If the lookup already returns only incoming links, the condition does nothing.

Source and target are out parameters, and C# does not allow a lambda to capture those. The present filter gets away with it because it reads nothing but link. I therefore copy the two ids into locals before the query and use them in both lambdas. A foreach loop would avoid the copies, but it would need a separate pass for the refusal anyway, and the query form matches the Where call already there.

The delete helper already takes a List<Guid>, so I hand it all the ids in one call instead of calling it once per link. That keeps a single result to test, and the failure path with deleteResult.Errors works unchanged. A loop would be able to stop halfway with some links gone. Whether the helper itself treats several ids as one unit is something I still have to check; I only rely on it accepting more than one, which its parameter type suggests.

The signature stays as it is, and so do the error texts. I considered a separate option for replacing all links, but replaceExisting already states the intent and nobody benefits from leaving a competing link behind. With exactly one incoming conflict the result is the same as now: an error if it starts at the source, otherwise one deletion. The comments that speak of a single conflicting link become false, so they change along with the code.

Tests should pin four cases: two incoming links from other thoughts are both deleted; a link from the source in second position gives the error and leaves both links stored; a link starting at a Type target survives a replacement; and a single conflicting link behaves as before. The second case should assert on the stored links as well as on the response, since the order of checking and deleting is the point.

@@ -3,9 +3,9 @@
  * the link gets, and adds two helpers that read thoughts and links through the same context. The
  * validator first normalizes direction, swapping the pair for one relation value. It then picks a
  * meaning from source kind, relation and target kind, and runs lookups for the Type-to-Type and
- * Tag-to-Tag meanings. When asked to replace, it deletes one conflicting link before reporting
- * success. The helpers resolve ids into thought objects for an overload, and test a stored link
- * between two thoughts for a Type end.
+ * Tag-to-Tag meanings. When asked to replace, it deletes every conflicting link into the target
+ * before reporting success. The helpers resolve ids into thought objects for an overload, and test
+ * a stored link between two thoughts for a Type end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     /// The out parameters are assigned before any check, so callers get defined values even on
     /// early error returns. On success they hold the possibly swapped source and target, the
     /// normalized relation, the chosen meaning and whether a swap happened. The only side effect is
-    /// the delete under replaceExisting.
+    /// the delete under replaceExisting. It covers every conflicting link into the target, and is
+    /// not attempted when one of those links already starts at the source.
     /// </summary>
     private BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_ _xxx_x_xxxx___xx_x_xx_x(__xxxxxxx_x_x__x___x__xx context, ___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx thoughtA, ___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx thoughtB, ___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_ relation, out ___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx source, out ___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx target, out ___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_ resolvedRelation, out ___x_xx_x___xxx_x__xxxx_._xxx__xxx____x_x___x____ meaning, out bool isReversed, bool replaceExisting)
     {
@@ -155,27 +156,30 @@
             if (meaning == ___x_xx_x___xxx_x__xxxx_._xxx__xxx____x_x___x____._xx____x_xxx_xxxx___xxx_ ||
                 meaning == ___x_xx_x___xxx_x__xxxx_._xxx__xxx____x_x___x____._xxxxxx___x_x_x___x___x_)
             {
+                // Lambdas cannot capture out parameters, so the two ids are copied first.
+                Guid sourceId = source.Id;
+                Guid targetId = target.Id;
                 // Collects the target's links fetched with the Type kind whose meaning is one of
-                // those two.
-                List<___x_xx_x___xxx_x__xxxx_.___xx_xxxx_xxxx___x_> existingLinks = context._xxx__x_xxx_xx___xxx_x__._x__x_xx__xx_xxxxxxxxxx(target.Id,
-                        ___x_xx_x___xxx_x__xxxx_.__x_xx__x_xx__xx___x_xx_.Type).Where(link => link.Meaning == ___x_xx_x___xxx_x__xxxx_._xxx__xxx____x_x___x____._xxxxxx___x_x_x___x___x_ ||
-                                                                                     link.Meaning == ___x_xx_x___xxx_x__xxxx_._xxx__xxx____x_x___x____._xx____x_xxx_xxxx___xxx_).ToList();
+                // those two. Links that start at the target do not compete with the new link, so
+                // they are left out.
+                List<___x_xx_x___xxx_x__xxxx_.___xx_xxxx_xxxx___x_> existingLinks = context._xxx__x_xxx_xx___xxx_x__._x__x_xx__xx_xxxxxxxxxx(targetId,
+                        ___x_xx_x___xxx_x__xxxx_.__x_xx__x_xx__xx___x_xx_.Type).Where(link => link.ThoughtIdA != targetId &&
+                                                                                     (link.Meaning == ___x_xx_x___xxx_x__xxxx_._xxx__xxx____x_x___x____._xxxxxx___x_x_x___x___x_ ||
+                                                                                      link.Meaning == ___x_xx_x___xxx_x__xxxx_._xxx__xxx____x_x___x____._xx____x_xxx_xxxx___xxx_)).ToList();
                 if (existingLinks.Count > 0)
                 {
-                    // Only the first matching link is handled; any further matches are left in
-                    // place.
-                    ___x_xx_x___xxx_x__xxxx_.___xx_xxxx_xxxx___x_ existingLink = existingLinks[0];
-                    // If that link already starts at this source, an error is returned instead of
-                    // deleting it.
-                    if (existingLink.ThoughtIdA == source.Id)
+                    // The whole list is checked before anything is deleted. If any link already
+                    // starts at this source, an error is returned and all links stay in place.
+                    if (existingLinks.Any(link => link.ThoughtIdA == sourceId))
                     {
                         return BrainLogicResponses.ResponseBase<BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_>.CreateError(new string[] { _xx___xxx_xxx_x_x_xx_("Y|~\u0002[UFK ?'?\u0005H\u0003\u001F\u0013ï«óõÒÂÏÑÅã¯©±¬\u0092\u009E", "mûm6²D\u0018¹") });
                     }
 
-                    // Deletion happens inside validation, so success means the conflicting link is
-                    // already gone. Delete errors are passed through unchanged.
+                    // Deletion happens inside validation, so success means all conflicting links
+                    // are already gone. They go into one delete call, whose errors are passed
+                    // through unchanged.
                     BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_ deleteResult = ___x_____x__xxxxx_x__(context,
-                        new List<Guid>() { existingLink.Id });
+                        existingLinks.Select(link => link.Id).ToList());
                     if (!deleteResult.Succeeded())
                     {
                         return BrainLogicResponses.ResponseBase<BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_>.CreateError(deleteResult.Errors);
